Choosing a plan and then turning the page with an arrow tile loses the choice: the rebuilt tiles all look unselected, even after returning to the plan's page, and the selected tile is reset. A cashier comparing plans across pages can no longer see what was picked. Please add an option, off by default, that keeps the chosen plan through arrow page turns and highlights it again whenever its page is shown, without reporting the plan a second time. The chosen plan itself should also be readable while its tile is on another page. Binding data from outside still clears the choice.

The control remembers a choice only as a tile. `_selectedItem` is a `MetroTileItem`, and the comments on it and on `SelectedItem` say that `BindDataSource` resets it because every tile is rebuilt. That is fair when a host passes new data, but the arrow tiles take the same route: both navigation cases in `OnTimesSchemeMouseDown` set `PageNumber` from `scheme.Pager` and call `BindDataSource(_dataSource)`. A page turn is therefore indistinguishable from a fresh list, and the choice goes with the old tiles.

The event has already fired by then, so a host that listened to `TimesCountSchemeClick` probably still holds the plan and may go on to charge for it. The screen meanwhile says that nothing is selected. Returning to the first page does not help, because nothing records which plan the rebuilt tile should be compared with. The missing piece is a memory of the plan, separate from the memory of the tile.

I make it an option because some hosts may count on the present reset, for instance by reading `SelectedItem` as null after a turn. `KeepSelectionOnPageTurn` is an automatic boolean property, so it starts false, and I mark it with `DefaultValue(false)` so the designer treats that as the ordinary value. With it off, a turn clears the choice as it does now.

Beside it I add `SelectedScheme`, the chosen plan itself. `SelectedItem` cannot serve this purpose: when the plan sits on another page it has no tile at all, and null is the honest answer. A host that wants to know what is chosen needs the entity, and the checked handler already has it in the tile's `Tag`. The setter stays private, so only the control changes it. It is filled whether or not the option is on, which gives one simple meaning: the plan chosen since the last reset.

The control also has to tell a page turn from an outside binding. I could compare the incoming list with `_dataSource`, but a host may refill and rebind the same list object to start over, and that should still clear the choice. An extra parameter on `BindDataSource` would expose an internal matter to every caller. A private flag, `_keepSelection`, set only around the rebind in a small `TurnPage` method, keeps the public signature as it is. The two navigation cases have identical bodies, so they can share that method.

`TurnPage` copies the option into the flag, rebinds, and clears the flag in a `finally`. The clearing matters more than it looks: if the flag stayed true, the next real click would check a tile without raising the event, and the next outside binding would hold on to an old plan. I do not want that to depend on how the binding ends.

Inside `BindDataSource` the reset sits just after `_dataSource` is assigned, so it can also ask whether the plan is still in the list. If the host has removed the plan from the shared list between the click and the turn, `Contains` returns false and `SelectedScheme` becomes null, rather than naming a plan that is no longer offered. When nothing was chosen, the outcome is null either way.

For the highlight I considered checking the new tile before its handlers are attached and painting it by hand. That would duplicate the six color assignments that `OnTimesSchemeCheckedChanged` already makes, and the two copies could drift apart. Instead I check the tile after it has joined the container, so the existing handler paints it and records `_selectedItem`. The handler only has to hold back the event while `_keepSelection` is true, since that plan was reported when it was clicked. Matching uses `ReferenceEquals` between the page entry and `SelectedScheme`, because both should be the same object from the host's list.

Take plan A on page 1 and a next tile whose `Pager` is 2. Today, clicking A raises the event once and `SelectedItem` is A's tile. Clicking next sets `PageNumber` to 2 and leaves `SelectedItem` null. Clicking a previous tile whose `Pager` is 1 brings A back in normal colors, with `SelectedItem` still null.

With the option on, the first click also sets `SelectedScheme` to A. After the turn to page 2, `SelectedItem` is null and `SelectedScheme` is still A. Back on page 1, A's new tile is checked in the selected colors, `SelectedItem` is that new tile, and the event count is still one. If the user picks plan B on page 2 instead, the handler replaces A with B and raises the event for B, so returning to page 1 highlights nothing.

A click on a restored tile needs no special care: the mouse handler sets `Checked` to false and then true, and the flag is off by then, so the event fires again as it does for any repeated click. Navigation tiles still return before being checked themselves, though the comment there has to change, because a rebind can now check a plan tile. The delegate `TimesCountSchemeEventHandler` and the event arguments keep their shape, so subscribers compile and receive the same plan object as before.

Tests should pin four things. With the option off, both `SelectedItem` and `SelectedScheme` are null after a turn. With it on, a round trip restores the tile and the event count stays at one. An outside `BindDataSource` with the very same list clears both. Removing the chosen plan from the list before a turn clears `SelectedScheme`. I also want to check by hand that picking another tile on the page of a restored one unchecks the restored tile, since that probably rests on the option group in DotNetBar.

@@ -40,6 +40,12 @@
         private MetroTileItem _selectedItem;
 
         /// <summary>
+        /// True only while a navigation tile rebinds the list with KeepSelectionOnPageTurn on, so
+        /// BindDataSource can tell a page turn from a binding made by the host.
+        /// </summary>
+        private bool _keepSelection;
+
+        /// <summary>
         /// Colors are read from the skin config for the theme current when the control is created.
         /// Tiles are built with the normal set and switch to the selected set while checked.
         /// </summary>
@@ -93,8 +99,32 @@
         } = 2;
 
         /// <summary>
+        /// 获取或设置翻页时是否保留已选中的计次方案
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnPageTurn
+        {
+            // Covers only turns made with the navigation tiles. A host calling BindDataSource
+            // always clears the selection.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取当前选中的计次方案
+        /// </summary>
+        [Browsable(false)]
+        public TimesCountScheme SelectedScheme
+        {
+            // With KeepSelectionOnPageTurn on, this stays set while the plan's tile is on another
+            // page and SelectedItem is null.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns the last tile that became checked. BindDataSource resets it to null because it
-        /// rebuilds every tile.
+        /// rebuilds every tile, then sets it again if the page shows a plan kept by a page turn.
         /// </summary>
         public MetroTileItem SelectedItem
         {
@@ -279,6 +309,12 @@
                 else
                 {
                     _dataSource = dataSource;
+                }
+
+                // Only a page turn may keep the chosen plan, and only while the list still has it.
+                if (!_keepSelection || !_dataSource.Contains(SelectedScheme))
+                {
+                    SelectedScheme = null;
                 }
 
                 TotalCount = _dataSource.Count;
@@ -364,6 +400,12 @@
                     metroTileItem.CheckedChanged += new EventHandler(OnTimesSchemeCheckedChanged);
 
                     itemContainer.SubItems.Add(metroTileItem);
+
+                    // The CheckedChanged handler colors the kept plan's new tile and records it.
+                    if (ReferenceEquals(item, SelectedScheme))
+                    {
+                        metroTileItem.Checked = true;
+                    }
                 }
                 // After the Clear above, this container is the panel's only item. Invalidate
                 // repaints the new tiles.
@@ -388,16 +430,21 @@
                 MetroTileItem item = sender as MetroTileItem;
                 if (item.Checked)
                 {
-                    // Checking records the tile as selected, switches it to the selected colors
-                    // and raises TimesCountSchemeClick with the plan from its Tag.
+                    // Checking records the tile and the plan from its Tag as selected and switches
+                    // the tile to the selected colors.
                     _selectedItem = item;
+                    SelectedScheme = (TimesCountScheme)item.Tag;
                     item.TileStyle.BackColor = _selectedColor;
                     item.TileStyle.BackColor2 = _selectedColor;
                     item.TileStyle.BorderColor = _selectedColor;
                     item.TileStyle.BorderColor2 = _selectedColor;
                     item.TileStyle.TextColor = _selectFontColor;
                     item.TitleTextColor = _selectFontColor;
-                    OnTimesCountSchemeClick(new TimesCountSchemeEventArgs((TimesCountScheme)item.Tag));
+                    // A plan restored by a page turn was already reported when it was clicked.
+                    if (!_keepSelection)
+                    {
+                        OnTimesCountSchemeClick(new TimesCountSchemeEventArgs(SelectedScheme));
+                    }
                 }
                 else
                 {
@@ -421,20 +468,12 @@
                 MetroTileItem item = (MetroTileItem)sender;
                 var scheme = item.Tag as TimesCountScheme;
                 // Navigation tiles turn the page and rebuild every tile from _dataSource,
-                // returning before any tile is checked, so they never become selected.
+                // returning before they are checked themselves, so they never become selected.
                 switch (scheme.Name)
                 {
                     case "__PREV__":
-                        {
-                            this.PageNumber = scheme.Pager;
-                            BindDataSource(_dataSource);
-                        }
-                        return;
                     case "__NEXT__":
-                        {
-                            this.PageNumber = scheme.Pager;
-                            BindDataSource(_dataSource);
-                        }
+                        TurnPage(scheme.Pager);
                         return;
                 }
                 // Clearing Checked and then setting it makes CheckedChanged run its checked branch
@@ -442,6 +481,24 @@
                 // TimesCountSchemeClick again.
                 item.Checked = false;
                 item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 翻到指定页,并按KeepSelectionOnPageTurn决定是否保留选中的方案
+        /// </summary>
+        private void TurnPage(Int32 pageNumber)
+        {
+            this.PageNumber = pageNumber;
+            _keepSelection = KeepSelectionOnPageTurn;
+            try
+            {
+                BindDataSource(_dataSource);
+            }
+            finally
+            {
+                // Left on, the flag would silence the next click and survive the next binding.
+                _keepSelection = false;
             }
         }
 
